Two electric key records can only be compared exactly today. ElectricKeyX and both elevations must agree to the last bit, so a key whose position was recalculated along another route counts as a different key because of rounding alone. Let callers ask whether two records describe the same key with a margin they choose, one for X and one for the elevations, bounds included. All other members must still agree outright. A negative or NaN margin should be refused as out of range. Existing equality, hash codes and the serialized form must stay as they are.

The typed Equals runs through every member and returns false at the first that differs. For the strings and for ElectricKeyId that is the right question. For ElectricKeyX, ElevationFloor and ElevationCeiling it uses a plain != on doubles, and the comment above those lines says so: the three doubles must match exactly. A caller who wants to know whether two records mean the same physical key has nothing else to ask on this class.

That matters because positions are the kind of value that gets computed. If one side stores 0.3 and the other arrives at 0.1 + 0.2, the second holds 0.30000000000000004. With every other member equal, Equals says false at the ElectricKeyX line, although the gap is about 5.6e-17. Probably some caller already works around this by comparing members by hand; I would have to check that, but the need follows from the lines themselves.

The tempting shortcut is to loosen Equals. I rule it out for two reasons. It would change the answer for every present user of equality, and tolerant comparison is not transitive: with a margin of 1, positions 0 and 1 match and 1 and 2 match, yet 0 and 2 do not. Equals must be an equivalence, so the tolerant question needs its own public method, which I call MatchesWithin.

I give it two margins rather than one. ElectricKeyX is a different coordinate from the two elevations, and nothing says the acceptable slack is the same for both. A caller who wants one figure passes it twice. I also avoid choosing a default, because the class does not state the unit of these doubles, and a built-in margin would be a guess that looks like a rule.

Both comparisons have to agree on what must match outright, so I do not want a second copy of the eight non-double checks. I move them into a private HasSameIdentity, and Equals calls it after its null test and then does its three exact double comparisons. All the checks are joined by "and", so testing DimensionId and Mirror before the doubles instead of after them cannot change the result. The remark about Side being case-sensitive moves along with the check it explains.

For the margin itself, Math.Abs(left - right) <= tolerance is nearly enough, with one hole: two equal infinities subtract to NaN, and NaN <= anything is false. Equals accepts that pair, so a tolerant comparison that rejected it would be stricter than the exact one. I therefore test left == right first. With that in place a margin of zero gives the same answer as Equals for any pair of doubles, which is an easy property to explain and to test.

NaN as a position stays unequal to everything, itself included, in both comparisons. The == is false and the absolute difference is NaN, so no margin rescues it, not even an infinite one. That is consistent with what the present != does with NaN, and I see no reason to treat an undefined position as a match.

Take the first example through the new method. Two records alike except for ElectricKeyX 0.3 and 0.30000000000000004, compared with 1e-6 for both margins, give true, while Equals still gives false. For the second, let ElevationFloor be 100.0 and 100.5 with all else equal. Equals gives false; an elevation margin of 0.5 gives true because the bound is included, and 0.25 gives false. The X margin plays no part in that case.

Bad margins deserve an exception rather than a quiet answer. A negative margin would still accept identical doubles through the == test and reject everything else, which hides the caller's mistake. NaN would act the same way. I write the check as !(tolerance >= 0), which catches both, and throw ArgumentOutOfRangeException carrying the parameter name. The margins are checked before the other record is looked at, so a wrong margin fails every time and not only when a non-null record happens to come in. A null other record then simply gives false, as in Equals.

The hash needs no new arithmetic, but its relation to the new method is worth writing down. It already leaves the three doubles out, and those are the only members on which a tolerant match can differ. So two records that match within a margin also share a hash code, and a caller may use the hash to narrow down candidates before asking the finer question. If somebody later feeds ElectricKeyX into the hash, that is lost without any compile error, so I state it next to the seed value. The header comment and a short summary on the position members get the same distinction between exact and tolerant.

Serialization is untouched. MatchesWithin is a method and its helpers are private methods, so no property appears and no ProtoMember number is taken or moved. I also keep the margins out of the record: a margin belongs to the question a caller is asking, not to the key, and storing it would both alter the contract and raise the matter of whose margin wins when two records disagree.

A test should pin the rounding pair and the 0.5 boundary with their contrasting answers, and show that each margin governs only its own members by letting X differ while only the elevation margin is generous. It should change each of the eight outright members in turn and expect false under large margins, with Side in two cases of the same letter among them. Then come zero margins against Equals, including equal infinities and NaN, a null record, and the exception for -1 and for NaN in either parameter. Finally, a matching pair should return the same GetHashCode, since the new comment promises it.

@@ -4,6 +4,8 @@
  * pass the rest to the typed Equals, which Equals(object) also reaches after a type test. Equals
  * compares every member. GetHashCode hashes the seven strings and the int and leaves out
  * ElectricKeyX, ElevationFloor and ElevationCeiling, so equal records still hash alike.
+ * MatchesWithin is the tolerant counterpart of Equals: those three doubles may differ by margins
+ * the caller gives, and every other member must still agree outright.
  */
 using System;
 using ProtoBuf;
@@ -31,6 +33,10 @@
         [ProtoMember(6)]
         public string Side { get; set; }
 
+        /// <summary>
+        /// ElectricKeyX, ElevationFloor and ElevationCeiling are the position members. Equals
+        /// compares them exactly, MatchesWithin within a margin.
+        /// </summary>
         [ProtoMember(7)]
         public double ElectricKeyX { get; set; }
 
@@ -96,21 +102,12 @@
         public bool Equals(RecElectricKey other)
         {
             if (Object.ReferenceEquals(null, other)) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementMark != other.ElementMark) return false;
-            if (ElectricKeyId != other.ElectricKeyId) return false;
-            if (ElectricKey != other.ElectricKey) return false;
-            // Side is a string here, so comparison is ordinal and case-sensitive: a lower-case and
-            // an upper-case spelling make records unequal.
-            if (Side != other.Side) return false;
+            if (!HasSameIdentity(other)) return false;
             // The three doubles must match exactly; they take part in equality but not in the
-            // hash.
+            // hash. MatchesWithin is the comparison that allows a margin on them.
             if (ElectricKeyX != other.ElectricKeyX) return false;
             if (ElevationFloor != other.ElevationFloor) return false;
             if (ElevationCeiling != other.ElevationCeiling) return false;
-            if (DimensionId != other.DimensionId) return false;
-            if (Mirror != other.Mirror) return false;
             return true;
         }
 
@@ -122,6 +119,27 @@
             return Equals(a);
         }
 
+        /// <summary>
+        /// Compares like Equals, except that ElectricKeyX may differ by up to xTolerance and each
+        /// elevation by up to elevationTolerance, bounds included. A null other gives false, and
+        /// zero tolerances give the same answer as Equals. Matching is not transitive, so this
+        /// does not replace Equals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A tolerance is negative or NaN.
+        /// </exception>
+        public bool MatchesWithin(RecElectricKey other, double xTolerance, double elevationTolerance)
+        {
+            CheckTolerance(xTolerance, nameof(xTolerance));
+            CheckTolerance(elevationTolerance, nameof(elevationTolerance));
+            if (Object.ReferenceEquals(null, other)) return false;
+            if (!HasSameIdentity(other)) return false;
+            if (!IsWithin(ElectricKeyX, other.ElectricKeyX, xTolerance)) return false;
+            if (!IsWithin(ElevationFloor, other.ElevationFloor, elevationTolerance)) return false;
+            if (!IsWithin(ElevationCeiling, other.ElevationCeiling, elevationTolerance)) return false;
+            return true;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -129,6 +147,7 @@
                 // With every string null and ElectricKeyId 7, the steps run 17, 527, 16337,
                 // 506447, 15699864, then multiply by 31 once for each of the four remaining
                 // strings; unchecked lets the value wrap once it passes int range.
+                // The three doubles stay out, so records that MatchesWithin accepts hash alike too.
                 int hash = 17;
                 hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Project?.GetHashCode() ?? 0);
@@ -141,5 +160,34 @@
                 return hash;
             }
         }
+
+        // The members that must agree outright in both Equals and MatchesWithin.
+        private bool HasSameIdentity(RecElectricKey other)
+        {
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            if (ElementMark != other.ElementMark) return false;
+            if (ElectricKeyId != other.ElectricKeyId) return false;
+            if (ElectricKey != other.ElectricKey) return false;
+            // Side is a string here, so comparison is ordinal and case-sensitive: a lower-case and
+            // an upper-case spelling make records unequal.
+            if (Side != other.Side) return false;
+            if (DimensionId != other.DimensionId) return false;
+            if (Mirror != other.Mirror) return false;
+            return true;
+        }
+
+        // The == test accepts two equal infinities, whose difference would be NaN.
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
+
+        // Written as a negated >= so that NaN is refused along with negative values.
+        private static void CheckTolerance(double tolerance, string name)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(name, tolerance, "Tolerance must be zero or greater.");
+        }
     }
 }
